Switching from environment settings back to profile-specific settings should always return the user to a sensible profile. Today only one profile is remembered. It is forgotten if none is selected when environment settings take over, it can be one that is no longer offered, and the starting fallback is chosen once, perhaps before the profiles are loaded. The user can then face profile settings with nothing, or a removed profile, selected. Return to the most recently edited profile still offered, then the last-used one, then the first, judged at the moment of switching. With an empty list, select nothing.

The presenter keeps a single field, _prevNonNullProfile, for the profile to come back to when the user leaves the environment settings. The constructor fills it from the model's last-used record, or the first entry of the profile list. The EnvOrOtherSelection setter overwrites it with the model's selected profile each time the environment branch is taken. On the way back the setter uses the model's selection if there is one, and this field otherwise.

The first weakness is that the name promises something the code does not keep. The environment branch assigns _model.SelectedProfileRecord without looking at it, so a null selection wipes the remembered profile. This can happen when the model drops its selection while profile settings are showing and NotifyModelReady then moves the choice to environment. The preference dialog's presenter calls NotifyModelReady on this one, so that path is in real use.

The second weakness is timing. The fallback is computed once, in the constructor, from whatever the model holds then. The existence of NotifyModelReady suggests that the model is often not filled by that point. If the list and the last-used record are both null at construction, the field is null, and nothing in NotifyModelReady looks for a better value afterwards.

The third is staleness. The remembered record is handed back with no check that the profile list still contains it. If the list is rebuilt while environment settings are showing, the user can be returned to a record that the dropdown does not hold, either because the profile is gone or because a new object now stands for it.

Take a concrete case. At construction the list and the last-used record are null. Later the model offers A, B and C, reports B as last used, and has nothing selected. Under the present lines the fallback is still null when the user picks the profile-specific choice, so null ?? null goes into SelectedProfileRecord and user-set selection stays disabled. With the new lookup the recent list is empty, B is found in the offered list, and B is selected.

A second case: the user edits A, then B, moves to environment settings, and B disappears from the list meanwhile. Today the field holds B, so B is selected again although it is no longer offered. With a most-recent-first memory the presenter holds B and then A. B is not found, A is, and the user lands on A, which is the profile they worked on before.

I could guard the assignment against null and check the one remembered record against the list. That would cure the wiping and the staleness, but a removed profile would drop the user straight to the last-used record or the first entry, ignoring what they edited a moment earlier. A short ordered list costs little more and gives a better answer. I replace the field with _recentProfiles rather than keep both, because two memories of the same thing would soon disagree.

Recording belongs in three spots. The SelectedProfileRecord setter is where the user's own choices arrive, so it remembers each value. The environment branch still has to record, since the model can probably change its selection without passing through this setter. NotifyModelReady records for the same reason: when the choice is already profile-specific, the EnvOrOtherSelection setter does nothing and the model's profile would otherwise go unnoticed. RememberProfile ignores null, so all three can call it without a check of their own.

The list must not fill up with duplicates. A rebuilt profile list may hold a new object for a profile I already remember, so comparing objects alone is not enough. I treat two records as the same profile when they are equal or share a non-empty display name, remove any earlier entry, and insert the new one at the front. That leaves at most one entry per display name, so I see no need for a size limit. Removed profiles may stay in the list; they are simply passed over, and become usable again if the profile returns.

Finding the offered counterpart follows the same idea. FindListedProfile tries the record itself first, through IndexOf, and returns the entry from the list. Failing that it goes through GetJoinedProfileSelectionItem, which already matches on the exact display name. Trying the record first matters if two profiles share a name, because the one actually edited should win while it exists. A profile that is renamed and also rebuilt as a new object will not be recognised; nothing I use here would identify it, and moving on to the next candidate is acceptable.

The absence of a list and an empty list need different answers. Null most likely means that the model has not loaded its profiles, so there is nothing to judge against, and I keep to the present behaviour of returning the remembered record or else the last-used one. An empty list says that no profile is offered, and then selecting nothing is the honest result. This does differ from today, where a last-used record is chosen even if the list is empty, but it follows from the rule that only offered profiles are restored.

Moving the fallback out of the constructor has a small consequence: the last-used record is read when the user switches, not captured at the start. If the model updates it in between, the newer value counts, which is what the user would expect. The constructor also gets simpler, since the setter no longer writes a value that the following lines must correct. Its comment describes that ordering and has to change, as does the summary at the top that names the old field.

The ordinary round trip should stay as it is. With B selected and still in the list, moving to environment remembers B and clears the selection, and moving back finds the same record and selects it. The model's own selection still takes precedence over anything remembered, and the setter still raises its notice and updates EnableUserSetSelection as before. No public member changes its signature, so existing callers have nothing to adapt.

Tests with a fake model should pin down the two cases above, plus a selection cleared by the model before NotifyModelReady, after which switching back must return the last edited profile. I would also cover a rebuilt list with a new object under the same display name, expecting the new object; a last-used record missing from a non-empty list, expecting the first entry; and the empty and null lists side by side, since their results differ on purpose.

@@ -1,9 +1,11 @@
 /*
  * Presents application-setting preferences that apply either to one profile or to the whole
  * environment, and lets the user choose which user set to edit. EnvOrOtherSelection switches
- * between the two. Moving to environment settings clears SelectedProfileRecord but remembers it in
- * _prevNonNullProfile, and moving back restores it, so EnableUserSetSelection follows whether a
- * profile is selected. A new SelectedUserSet is first offered to the model through
+ * between the two. Moving to environment settings clears SelectedProfileRecord, and moving back
+ * selects the most recently edited profile that is still offered, then the last-used one, then the
+ * first in the list. Edited profiles are kept in _recentProfiles, and the choice among them is made
+ * at the moment of switching, so it fits the profile list as it is then. EnableUserSetSelection
+ * follows whether a profile is selected. A new SelectedUserSet is first offered to the model through
  * OnSelectedUserSetWillChange and applied only if not cancelled. NotifyModelReady re-derives the
  * choice from the model's current profile and raises a change notice for each bound property.
  */
@@ -23,7 +25,6 @@
         #region Constructor(s)
         public PreferenceApplicationSettingPresenter(IPreferenceApplicationSettingModel model) : base(model)
         {
-            ObservableCollection<JoinedProfileSelectionItem> profileItems;
             // Lets the model force the view to re-read SelectedUserSet.
             _model.ResetUserSetDropdown += () => OnChange(nameof(SelectedUserSet));
 
@@ -32,16 +33,11 @@
             // so ShowProfileChoices can compare against it.
             EnvOrOtherChoices = new List<string> { RS.SETUP_PROFILE_SPECIFIC_SETTINGS, RS.SETUP_ENVIRONMENT_SETTINGS };
             _showProfileSpecificSettingsString = EnvOrOtherChoices[0];
-            // Goes through the setter, which stores the model's profile, or null on the
-            // environment branch, in _prevNonNullProfile; the next lines then set the fallback
-            // after this so it isn't overwritten.
+            // Goes through the setter, which remembers the model's profile if it has one. The
+            // fallback for a model without a selected profile is looked up when the user switches
+            // to profile settings, because the profile list may not be loaded yet.
             EnvOrOtherSelection = EnvOrOtherChoices[EnableUserSetSelection ? 0 : 1];
 
-            profileItems = _model.ProfileRecords;
-            // Example: with no last-used record and three profiles, the first profile becomes the
-            // fallback; with a null or empty list it is null.
-            _prevNonNullProfile = _model.LastUsedProfileRecord ?? (profileItems != null && profileItems.Count > 0 ? profileItems[0] : null);
-
             UserResetCommand = new RelayCommand(OnUserReset);
         }
         #endregion
@@ -56,6 +52,9 @@
             set
             {
                 _model.SelectedProfileRecord = value;
+                // Each edited profile is remembered, not just the last, so that there is another
+                // one to return to if the last is removed meanwhile.
+                RememberProfile(value);
                 OnChange(nameof(SelectedProfileRecord));
                 // Setting a profile enables user-set selection and clearing it disables it, which
                 // is what the environment branch relies on.
@@ -129,11 +128,13 @@
                     // Reads the field just assigned, so this reflects the new choice.
                     if (ShowProfileChoices)
                     {
-                        newSelectedProfileRecord = _model.SelectedProfileRecord ?? _prevNonNullProfile;
+                        newSelectedProfileRecord = _model.SelectedProfileRecord ?? FindProfileToRestore();
                     }
                     else
                     {
-                        _prevNonNullProfile = _model.SelectedProfileRecord;
+                        // The model may have selected this profile itself, without the
+                        // SelectedProfileRecord setter, so it is remembered here as well.
+                        RememberProfile(_model.SelectedProfileRecord);
                     }
 
                     SelectedProfileRecord = newSelectedProfileRecord;
@@ -178,6 +179,67 @@
             if (string.IsNullOrEmpty(profileDisplayName)) return null;
 
             return ProfileRecords.FirstOrDefault(item => item.DisplayName.Equals(profileDisplayName));
+        }
+
+        /// <summary>
+        /// Puts a profile in front of the other recently edited ones. Null is ignored, so moving to
+        /// environment settings with no profile selected keeps what was remembered before.
+        /// </summary>
+        private void RememberProfile([CanBeNull]JoinedProfileSelectionItem profile)
+        {
+            if (profile == null) return;
+
+            // A rebuilt profile list can hold a new record for a profile remembered earlier; the
+            // new record then takes the place of the old one.
+            _recentProfiles.RemoveAll(item => IsSameProfile(item, profile));
+            _recentProfiles.Insert(0, profile);
+        }
+
+        private static bool IsSameProfile(JoinedProfileSelectionItem first, JoinedProfileSelectionItem second)
+        {
+            if (first.Equals(second)) return true;
+
+            return !string.IsNullOrEmpty(first.DisplayName) && first.DisplayName.Equals(second.DisplayName);
+        }
+
+        /// <summary>
+        /// Chooses the profile to select when the user comes back from environment settings.
+        /// </summary>
+        [CanBeNull]
+        private JoinedProfileSelectionItem FindProfileToRestore()
+        {
+            var profiles = ProfileRecords;
+
+            // Without a list there is nothing to check against, so the memory is trusted as it is.
+            if (profiles == null) return _recentProfiles.FirstOrDefault() ?? _model.LastUsedProfileRecord;
+
+            // An empty list offers no profile, so none is selected.
+            if (profiles.Count == 0) return null;
+
+            // Example: with B edited after A and B no longer offered, A is returned.
+            foreach (var recentProfile in _recentProfiles)
+            {
+                var listedProfile = FindListedProfile(profiles, recentProfile);
+                if (listedProfile != null) return listedProfile;
+            }
+
+            return FindListedProfile(profiles, _model.LastUsedProfileRecord) ?? profiles[0];
+        }
+
+        /// <summary>
+        /// Returns the entry of the profile list that stands for the given profile, or null if the
+        /// profile is no longer offered.
+        /// </summary>
+        [CanBeNull]
+        private JoinedProfileSelectionItem FindListedProfile(
+            ObservableCollection<JoinedProfileSelectionItem> profiles,
+            [CanBeNull]JoinedProfileSelectionItem profile)
+        {
+            if (profile == null) return null;
+
+            // The record itself goes first, in case two profiles share a display name.
+            var index = profiles.IndexOf(profile);
+            return index >= 0 ? profiles[index] : GetJoinedProfileSelectionItem(profile.DisplayName);
         }
 
         [CanBeNull]
@@ -198,6 +260,10 @@
 
         public void NotifyModelReady()
         {
+            // The model may arrive with a profile of its own. If profile settings are already
+            // showing, the EnvOrOtherSelection setter does nothing, so it is remembered here.
+            RememberProfile(_model.SelectedProfileRecord);
+
             EnableUserSetSelection = (_model.SelectedProfileRecord != null);
             // If the choice is unchanged the setter does nothing, which is why the notices below
             // are raised explicitly.
@@ -212,7 +278,9 @@
         #endregion
 
         private bool _enableUserSetSelection;
-        private JoinedProfileSelectionItem _prevNonNullProfile;
+        // Profiles edited so far, most recent first, each at most once. Some may no longer be
+        // offered; FindProfileToRestore passes over those.
+        private readonly List<JoinedProfileSelectionItem> _recentProfiles = new List<JoinedProfileSelectionItem>();
         private string _envOrOtherSelection;
         private readonly string _showProfileSpecificSettingsString;
 
